A model obtained through Clone is not independent of the one it came from as far as change tracking goes. Editing the copy marks the original as changed, and the copy's edits are recorded or ignored according to whether the original is tracking, not the copy. Whoever listens to the original is also notified about the copy. The change history can therefore name properties nobody touched, or miss real edits. A copy should start with the same recorded changes as its source, then track only its own edits and notify only its own listeners.

The constructor creates the TrackedChanges list, turns Tracking on and attaches a lambda to the model's own PropertyChanged event. That lambda reads this.Tracking and writes to this.TrackedChanges, and the this it captures is the instance being constructed. For a model that is never copied, that is correct. Clone, however, returns the plain result of MemberwiseClone, which runs no constructor and simply duplicates the fields.

Two of those fields cause the trouble. TrackedChanges is a reference, so the copy and the original hold the very same list. The event's delegate is also a field, so the copy starts with every handler of the original, including the lambda that still points at the original. The comment in Clone already says that reference fields point to the same objects, but for the tracking fields this means two models sharing one change record.

Take a model A whose Valor is 10, with tracking begun and nothing recorded yet, and let B be A.Clone(). Setting B.Valor to 20 with the usual notification raises B's event, which runs A's lambda. It checks A's Tracking, finds it true, and adds "Valor" to the shared list. A still holds 10, yet its history now includes Valor with an old value of 10, as if someone had edited it. With the new lines, B's notification runs B's own handler and "Valor" goes only into B's list, while A's list stays empty.

The opposite failure loses information. Suppose tracking has ended on A before the copy is made, and B then begins its own tracking. B's Tracking is true, but the handler it carries asks A, where the flag is false, and returns early. Setting B.Valor from 10 to 20 records nothing, so a real edit is invisible to B's history. Once the handler belongs to B, it reads B's flag and the name is recorded.

I move the body of the lambda into an instance method, RegistrarAlteracao, so that it can be attached to any instance and not only to the one under construction. The logic stays as it is: return when Tracking is off, otherwise store the name once. A second private method, SepararRastreio, runs on a fresh copy, gives it its own list and replaces the inherited handlers with its own RegistrarAlteracao. Clone calls it before returning.

A smaller option would be to keep the lambda and have it work on the sender instead of this. That would fix the flag check, but both models would still write to one list, so the list would need replacing anyway. It would also leave outside listeners attached to the copy. A listener that subscribed to A never asked to hear about B, and anything that later subscribes to B as well would be called twice for one change. Resetting the event deals with both problems.

The new list is filled from the old one instead of starting empty. Today a copy taken from a model with "Valor" recorded also has "Valor" recorded, and a caller may reasonably copy a half-edited model and expect its pending changes to come along. Tracking and TrackBase are carried over by the field copy for the same reason, so immediately after Clone both models have the same history. They diverge only from the next change on. Sharing the TrackBase object is harmless for this purpose, because the history only reads properties from it.

The snapshot that serves as TrackBase is itself produced through Clone, as the header comment implies, so it becomes separate too. That matters in HistoricoAlteracoes, which calls property.GetValue on the snapshot. If a getter fills a value lazily and notifies, the inherited lambda would today add a name to the original's list while that list is being walked, which most likely ends in an InvalidOperationException. With its own handler, the snapshot writes to its own list. I note this beside the read, since the dependency is not obvious there.

The visible difference for callers is that a copy no longer notifies the original's subscribers. Code that clones a model and expects an old subscription to follow the copy has to subscribe to it explicitly, and it remains to be checked whether anything relies on that. Clone is also virtual, and ModeloBase derives from this class, so an override further down that calls MemberwiseClone directly would bypass the separation. The comment in Clone therefore says that overrides should begin with base.Clone(). The return type and the shallow copying of ordinary fields do not change.

Tests should pin down independence in both directions: changing the copy leaves the original's history untouched, and changing the original leaves the copy's untouched. Another should copy a model whose tracking has ended, begin tracking on the copy and check that an edit is recorded. A further one should check that names recorded before the copy appear in both, and a last one that a handler attached to the original is not called when the copy changes.

@@ -5,7 +5,9 @@
  * BeginTrack (or BeginEdit) stores a shallow MemberwiseClone as TrackBase, and HistoricoAlteracoes
  * reads each recorded property from that copy. EndTrack (or EndEdit) stops recording and drops
  * both the copy and the names. Tracking starts on, so edits made after construction are recorded
- * even before any BeginTrack.
+ * even before any BeginTrack. A copy made by Clone starts with the names and the TrackBase of its
+ * source, but from then on it records in a list of its own and notifies none of the listeners
+ * attached to the source.
  */
 using Gestor.Classes;
 using Gestor.Controllers.Core;
@@ -34,22 +36,36 @@
             // The model subscribes to its own event, so every notification feeds the change list
             // even with no outside listener, and the null check in OnPropertyChanged always finds
             // this handler.
-            PropertyChanged += (sender, e) => {
-
-                if (this.Tracking == false)
-                    return;
-
-                // A name is stored once however often it changes; setting the same property three
-                // times leaves one entry.
-                if (!this.TrackedChanges.Contains(e.PropertyName))
-                    this.TrackedChanges.Add(e.PropertyName);
-
-            };
+            PropertyChanged += RegistrarAlteracao;
         }
 
         private bool Tracking;
         private object TrackBase;
         private List<string> TrackedChanges;
+
+        private void RegistrarAlteracao(object sender, PropertyChangedEventArgs e)
+        {
+            if (this.Tracking == false)
+                return;
+
+            // A name is stored once however often it changes; setting the same property three
+            // times leaves one entry.
+            if (!this.TrackedChanges.Contains(e.PropertyName))
+                this.TrackedChanges.Add(e.PropertyName);
+        }
+
+        // Runs on a fresh copy, whose fields still point to the list and the handlers of the
+        // model it was copied from.
+        private void SepararRastreio()
+        {
+            // The names recorded so far are kept, but in a list that belongs to this copy alone.
+            this.TrackedChanges = new List<string>(this.TrackedChanges);
+
+            // The inherited handlers include the one bound to the source model, which would check
+            // the source's Tracking and write to the source's list.
+            this.PropertyChanged = null;
+            this.PropertyChanged += RegistrarAlteracao;
+        }
 
         public void BeginTrack()
         {
@@ -105,8 +121,12 @@
         public virtual Object Clone()
         {
             // Shallow copy: value fields are copied, while reference fields point to the same
-            // objects as the original.
-            return this.MemberwiseClone();
+            // objects as the original. The change list and the event handlers are the exception:
+            // the copy gets its own. An override should start from base.Clone() to keep this.
+            var copia = (Modelo)this.MemberwiseClone();
+            copia.SepararRastreio();
+
+            return copia;
         }
 
         public String HistoricoAlteracoes()
@@ -122,6 +142,8 @@
                 {
                     // Before BeginTrack, or after EndTrack, TrackBase is null and no old value is
                     // known, so the old value is written empty.
+                    // The snapshot records in its own list, so a getter that notifies while being
+                    // read here does not alter the list this loop is walking.
                     var dadosCampo = this.TrackBase == null ? null : property.GetValue(this.TrackBase, null)?.ToString();
 
                     // One line per property, in the order each was first changed, holding only the
